FileIdentification carries a hash of the raw file's data, but offers no way to compare it. Equality deliberately ignores the hash, and reading it hands out a fresh byte array or null, so every caller has to write its own null checks and element comparison. It is easy to mistake a missing hash for a mismatch, or two missing hashes for a match. Callers should be able to ask whether a hash is present, and whether it agrees with another file's hash or with given bytes, with "cannot tell" kept apart from "differs". Equality, existing hash values and the serialized form must stay as they are.

The class keeps the hash in m_RawFileHash as a hex string and exposes it as bytes through RawFileHash. The getter decodes that text on every access and returns null when the text is null or empty. That suits a caller who wants to hand the bytes on. It is awkward for one who only wants to know whether two files hold the same data.

Equals does not fill that gap. Its comparison takes in FileId and Datasource only, and the comment above it says that the same file with different hashes compares equal. I want to keep that, because identity is probably what caches and dictionaries of these objects rely on. The hash question needs its own entry point next to Equals.

What a caller can do today is error-prone. Take two instances, both holding "0AFF". Each getter call gives a new array {10, 255}, so comparing the two results with == is false although the hashes agree. If neither instance has a hash, both getters return null and == is true, which looks like agreement where nothing is known at all. An element-wise comparison fixes the first case but has to be guarded against null in the second.

The cause is that there are really three answers, and a Boolean can carry only two. So I introduce a small enum, RawFileHashComparison, with NotComparable, Same and Different. NotComparable comes first, so an uninitialised value of the enum claims nothing about the data. A plain Boolean would push the question of absent hashes back to each caller, and that question is the part most easily got wrong.

Callers come in two shapes. Some hold two FileIdentification objects, others hold the bytes on their own; I know that the raw file client returns RawFileHash as bare bytes from one of its methods. I therefore offer CompareRawFileHash for both. The overload for another file deliberately ignores FileId and Datasource: a copy of a file in a different data vault is unequal under Equals, yet whether its data agrees is exactly what one may want to ask.

I compare the stored text and do not decode both sides first. The setter already writes a compact form without dashes, so bytes passed in only need the same conversion, and I move that expression into a private ToHexString that the setter and the byte overload share. Two separate conversions could drift apart, and then equal bytes would stop matching. The setter stores precisely what it stores now: null for null, an empty string for an empty array, "0AFF" for {0x0A, 0xFF}.

Case needs some care. Text produced by the setter is upper case, but the field is itself a serialized member, so a value could arrive from elsewhere in lower case, and the getter would decode "0aff" to the same two bytes. An ordinal comparison that ignores case treats "0aff" and "0AFF" as the same, in agreement with the getter. Ordinal is the right choice for hex digits, since no culture rule should have a say here.

Length is the less obvious decision. Nothing in the stored value says which algorithm produced it. If one side is two bytes long and the other four, the two values cannot have come from the same algorithm in full, so reporting that the data differs would claim more than is known. I return NotComparable there. It also covers malformed text such as "0AF" compared with {0x0A}: the getter drops the odd trailing character, while the comparison declines to give a verdict. A non-hex pair, which makes the getter throw FormatException, makes the comparison throw nothing; against a valid hash of equal length it simply comes out as Different.

With the new members the examples become plain. "0AFF" against the bytes {0x0A, 0xFF} gives Same. "0AFF" against {0x0A, 0xFE} gives Different. "0AFF" against null or an empty array gives NotComparable, and so do two files that both lack a hash. A null FileIdentification is another matter: that is a mistake by the caller and not a missing hash, so that overload throws ArgumentNullException. A bare null literal would be ambiguous between the two overloads, but that can only concern new calls, as no method of this name exists yet.

Asking whether a hash is there at all currently means calling the getter, which decodes the whole string just for a null test. HasRawFileHash answers that from the text directly, and the getter uses the same property for its own check, so the two cannot disagree about what counts as missing. An empty string still counts as no hash, and the getter returns the same results as before.

Serialization is the thing I must not disturb. HasRawFileHash is derived, so it gets no DataMember attribute and does not enter the data contract; the enum is only a return type and is never stored in a field. The one change to m_RawFileHash is a sentence in its comment, and its CmDataMember name stays. Older clients and servers therefore go on exchanging what they exchange now. I also extend the comment in Equals to point to the new comparison, since that is where somebody who misses the hash will look first.

Tests should pin down the three outcomes for both overloads, including a hash missing on either side and on both, an empty array, and two hashes of unequal length. One test should show that two instances with the same FileId and Datasource but different hashes remain equal under Equals while comparing as Different, and another that files in different data vaults with the same hash compare as Same. A lower-case value can only enter through the serialized field, so that case needs a deserialized instance. Finally, a round trip of {0x0A, 0xFF} through RawFileHash guards the moved conversion.

@@ -92,6 +92,27 @@
             AudittrailUncompressed = UncompressedAuditTrail,
             MSSource = XRaw
         }
+
+        /// <summary>
+        /// Outcome of comparing two raw file hashes.
+        /// </summary>
+        public enum RawFileHashComparison
+        {
+            /// <summary>
+            /// A hash is missing or the lengths differ, so nothing is known about the data.
+            /// </summary>
+            NotComparable,
+
+            /// <summary>
+            /// Both hashes are the same.
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// The hashes have the same length but not the same value.
+            /// </summary>
+            Different
+        }
         #endregion
 		#region Class Members
 
@@ -110,6 +131,7 @@
 
         /// <summary>
         /// The Hash of the file data, if any stored as a hex string.
+        /// CompareRawFileHash compares this text ignoring case, as the getter decodes either case.
         /// </summary>
         [CmDataMember(MemberName = "RawFileHash")]
         private String m_RawFileHash;
@@ -221,7 +243,7 @@
             {
                 // Null and empty both read back as null; the hash is decoded from hex on every
                 // access, so callers get a fresh array each time.
-                if (!String.IsNullOrEmpty(m_RawFileHash))
+                if (HasRawFileHash)
                 {
                     // Reads two hex characters per byte, e.g. "0AFF" gives {10, 255}. An odd
                     // trailing character is dropped, and a non-hex pair throws FormatException.
@@ -232,10 +254,17 @@
             }
             internal set
             {
-                // BitConverter gives "0A-FF"; removing the dashes leaves the compact form the
-                // getter expects. An empty array stores an empty string, which reads back as null.
-                m_RawFileHash = value == null ? null : BitConverter.ToString(value).Replace("-", "");
-            }
+                // An empty array stores an empty string, which reads back as null.
+                m_RawFileHash = ToHexString(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a hash is stored. Derived from the hash, so not part of the data contract.
+        /// </summary>
+        public Boolean HasRawFileHash
+        {
+            get { return !String.IsNullOrEmpty(m_RawFileHash); }
         }
 
         /// <summary>
@@ -318,6 +347,7 @@
 
             // Identity is FileId plus Datasource, compared case-insensitively. Type, TypeEx and
             // the hash do not count, so the same file with different hashes compares equal.
+            // CompareRawFileHash tells such files apart.
             return (string.Compare(FileId, other.FileId, true, CultureInfo.InvariantCulture) == 0)
                 && (0 == string.Compare(Datasource, other.Datasource, true, CultureInfo.InvariantCulture));
         }
@@ -370,6 +400,53 @@
         }
         #endregion
 
+        #region Comparison of hashes
+
+        /// <summary>
+        /// Compares the hash of this file with the hash of another one. FileId and Datasource do
+        /// not count, so a copy in another data vault can be compared as well.
+        /// </summary>
+        /// <param name="other">The file to compare the hash with</param>
+        /// <returns>The outcome of the comparison</returns>
+        public RawFileHashComparison CompareRawFileHash(FileIdentification other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return CompareHexStrings(m_RawFileHash, other.m_RawFileHash);
+        }
+
+        /// <summary>
+        /// Compares the hash of this file with the given hash.
+        /// </summary>
+        /// <param name="rawFileHash">The hash to compare with; null or empty means no hash</param>
+        /// <returns>The outcome of the comparison</returns>
+        public RawFileHashComparison CompareRawFileHash(Byte[] rawFileHash)
+        {
+            return CompareHexStrings(m_RawFileHash, ToHexString(rawFileHash));
+        }
+
+        private static RawFileHashComparison CompareHexStrings(String hash1, String hash2)
+        {
+            // The algorithm is not recorded. Hashes of different length cannot stem from the same
+            // one, so they say nothing about whether the data differs.
+            if (String.IsNullOrEmpty(hash1) || String.IsNullOrEmpty(hash2) || hash1.Length != hash2.Length)
+                return RawFileHashComparison.NotComparable;
+
+            return String.Equals(hash1, hash2, StringComparison.OrdinalIgnoreCase)
+                ? RawFileHashComparison.Same
+                : RawFileHashComparison.Different;
+        }
+
+        private static String ToHexString(Byte[] hash)
+        {
+            // BitConverter gives "0A-FF"; removing the dashes leaves the compact form that the
+            // RawFileHash getter expects.
+            return hash == null ? null : BitConverter.ToString(hash).Replace("-", "");
+        }
+
+        #endregion
+
         #region Extension to file type mapping
         // Might be overkill, but I want to keep the stuff about extension abstracted away.
 
